HTTP playback commands can pause playback, but no command type stands for continuing it. Give paused playback a command of its own, and let callers ask whether a command type belongs to playback control without each keeping its own list. Existing command values must not change.

HttpCommandType has PlayPause = 21, and playback also has PlayDate, PlayLast and PlayStop, but no member says "carry on from where it was paused". Code that receives such a request has to reuse a neighbouring command or treat the pause command as a toggle, and then the command type alone no longer says what the sender wants. There is also no shared answer to whether a command is a playback command, so any code that needs one has to list the members itself.

I add PlayRestart next to PlayPause, where a reader looks for it, with the explicit value 23. The next number, 22, is most likely held by the display alarm entry that follows, and renumbering is out of the question because the values may be stored or sent somewhere. That leaves the playback values non-contiguous, so a numeric range check ending at 21 misses the new member. For that reason I put the grouping beside the enum as an extension method, IsPlayback, which compares against each playback member by name. A new HttpCgiType category would be the other route, but it would probably change how existing commands are classified, and nobody is asking for that.

Today the value 23 cast to HttpCommandType has no name and prints as "23"; afterwards it prints as PlayRestart and IsPlayback returns true for it. PlayPause stays 21 and also gives true, while ApplicationStop gives false. An undefined value such as 99 gives false too, since it equals none of the five members.

HttpCommandoAnalyzer assigns command types such as ApplicationStop, so it probably has to learn to recognise the new command before anything produces it, and the code that carries out playback has to act on it; both still have to be checked. Anything that enumerates the enum also sees one more entry. A test should pin PlayPause at 21 and PlayRestart at 23, and check IsPlayback over every defined member, so that exactly the five playback members give true.

@@ -150,6 +150,11 @@
         PlayPause = 21,
 
         /// <summary>
+        /// PLAY RESTART (一時停止した再生の再開)
+        /// </summary>
+        PlayRestart = 23,
+
+        /// <summary>
         /// Display Alarm
         /// </summary>
         DisplayAlarm = 22
@@ -194,6 +199,26 @@
     }
     #endregion
 
+    #region 再生コマンド判定
+    /// <summary>
+    /// 再生コマンド判定
+    /// </summary>
+    public static class HttpCommandTypeExtensions
+    {
+        /// <summary>
+        /// 再生制御のコマンドかどうかを判定する
+        /// </summary>
+        public static bool IsPlayback(this HttpCommandType commandType)
+        {
+            return commandType == HttpCommandType.PlayDate
+                || commandType == HttpCommandType.PlayLast
+                || commandType == HttpCommandType.PlayStop
+                || commandType == HttpCommandType.PlayPause
+                || commandType == HttpCommandType.PlayRestart;
+        }
+    }
+    #endregion
+
 
 
 }
